At the first-corner and other-corner prompts, the rectangle command only accepts the bare option letters. Typing the whole keyword shown in the prompt, such as "Chamfer" or "Rotate", or a leading part of it such as "cham", is rejected as an invalid point. Users should be able to type the full keyword or any leading part of it, in any case, to choose the option.

In InputDispose, step 0 compares strIn.ToLower() only against "c", "f" and "w", and step 10 only against "a", "d" and "r". Any other text goes to the position check with CheckRegEx. The prompts name the options as words, such as [Chamfer/Fillet/Width] and [Area/Dim/Rotate], so typing the word is a natural thing to do. Today "chamfer" at step 0 fails the position pattern, shows the invalid-point message and returns. The option is never chosen, and the user has to guess that only the first letter counts.

My plan is one small private helper that turns typed text into the option letter. It lowercases the input and walks a list of lowercase keywords. If the text is a non-empty leading part of a keyword, the helper returns that keyword's first letter. Otherwise it returns the input unchanged. The letter checks in steps 0 and 10 then compare the helper's result instead of strIn.ToLower(), and the inner switch statements keep their cases as they are, so the step changes, prompt updates and refreshes stay the same. I considered adding more string comparisons to each if, but three keywords per step times every possible prefix would bloat both conditions. A single helper also keeps the keyword list beside the place it applies. Within each step the first letters are all different, so no prefix can match two keywords.

C# switch sections share one declaration space, so I declare the result variable once next to strRegExType and iRegExReturn, before the switch. Step 10 then assigns it without declaring it again. I use an ordinal StartsWith so the prefix test does not depend on the current culture. The inputs are already lowercased with ToLower, as the file does elsewhere.

Some edge cases. Empty input returns unchanged and goes to the position check as before. Coordinate text like "10,20" or "@5,5" starts with no keyword, so it is still checked and posted exactly as now. A keyword from the other phase, such as "width" typed at step 10, matches nothing there and still gets the invalid-point message. An unmatched input comes back as typed, not lowercased, but it cannot equal any option letter anyway, so the else branch sees the same text as today. The option branches return early, so a keyword is never posted to the control. I limit this to the two corner prompts. Steps 12 and 17 keep their current handling, and the comments at steps 0 and 10 are updated to describe the wider matching.

Examples: at step 0, "Chamfer" today yields the invalid-point message with nStep left at 0. Afterwards it becomes "c", so nStep becomes 1 and the X chamfer prompt appears. At step 10, "ro" is rejected today, and afterwards it selects rotation: nStep becomes 17 and Corner2 is frozen from mouseSite. A test should check single letters in both cases, full words, partial prefixes, coordinate strings passing through untouched, and a keyword from the wrong phase still being rejected.

@@ -548,14 +548,16 @@
         {
             string strRegExType = "Position"; //Pattern of CheckRegEx, "Double", "Position"
             int iRegExReturn;
+            string strOption;
             switch (nStep)
             {
                 case 0:
-                    // Option letters are compared in lowercase, so "C", "F" and "W" work the same
-                    // as "c", "f" and "w".
-                    if ((strIn.ToLower() == "c") || (strIn.ToLower() == "f")||(strIn.ToLower() == "w"))
-                    {
-                        switch (strIn.ToLower())
+                    // Options may be typed as their letter or as the whole keyword or a leading
+                    // part of it, in any case, so "C", "Chamfer" and "cham" all choose the chamfer.
+                    strOption = ToOptionLetter(strIn, "chamfer", "fillet", "width");
+                    if ((strOption == "c") || (strOption == "f") || (strOption == "w"))
+                    {
+                        switch (strOption)
                         {
                             case "c":
                                 nStep = 1;
@@ -661,11 +663,13 @@
                     Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
                     break;
                 // At step 10, "a" starts the area input, "d" starts length-then-width input, and
-                // "r" starts the rotation input; any other text must be a valid position.
+                // "r" starts the rotation input, each also chosen by typing its keyword or a
+                // leading part of it; any other text must be a valid position.
                 case 10:
-                    if ((strIn.ToLower() == "a") || (strIn.ToLower() == "d") || (strIn.ToLower() == "r"))
-                    {
-                        switch (strIn.ToLower())
+                    strOption = ToOptionLetter(strIn, "area", "dim", "rotate");
+                    if ((strOption == "a") || (strOption == "d") || (strOption == "r"))
+                    {
+                        switch (strOption)
                         {
                             case "a":
                                 nStep = 11;
@@ -885,6 +889,25 @@
             }
             // Forwards the accepted text to the drawing control as command input.
             axvdpro.PostCommandString(strIn);
+        }
+
+        /// <summary>
+        /// Turns typed text into the one-letter form of an option: the text matches a keyword when
+        /// it is the whole keyword or a leading part of it, in any case, so "Rotate", "ro" and "R"
+        /// all give "r". Text that matches no keyword is returned unchanged.
+        /// </summary>
+        private static string ToOptionLetter(string strIn, params string[] keywords)
+        {
+            string strLower = strIn.ToLower();
+            if (strLower.Length == 0) return strIn;
+            foreach (string keyword in keywords)
+            {
+                if (keyword.StartsWith(strLower, StringComparison.Ordinal))
+                {
+                    return keyword.Substring(0, 1);
+                }
+            }
+            return strIn;
         }
 
         /// <summary>
